On the receipt page, every styled label with bound text takes three steps: a temporary variable, an initializer, and a separate binding statement that must repeat the right variable name. Twelve labels do this, so the markup-like tree holds only variable names, and a reader has to scroll back to learn which value and style sits where. A copied block can also easily bind the wrong label. Make these labels concise to declare, with text source and style stated together, and let labels needing nothing else sit directly in their layout. The page must look and behave exactly as it does now.

The receipt page is built in code, and its layouts are already written as nested initializers, so the shape of the code can follow the shape of the screen. The styled labels with bound text break that. An object initializer can set Style or TextColor, but it cannot call SetBinding, so each of these labels is pulled out into a local, initialized, and then bound in a statement of its own.

The cost is easiest to see in the location block. Five labels take six lines each before the layout begins, and the layout itself then lists only five variable names. To learn that the third line of the address column shows UnitAddress1 in the P1 style, I have to find unitAddress1Label in the children, go back up to its initializer for the style, and then look below that for the binding path. None of this is hard, but it is a detour for one fact.

The pattern is also easy to get wrong. The variable name appears in the declaration, in the SetBinding call and again in the children. If someone copies the unitAddress1Label block to make another and forgets to change the receiver of SetBinding, everything compiles, one label gets bound twice and the new one stays blank. The present lines do not contain that mistake, but nothing in the way they are written guards against it.

What varies between these labels is small. All twelve have a style key and a binding path. Ten of them also set a text color, and five set an alignment, in one case with HorizontalOptions and in three with a margin. So I want a private CreateBoundLabel that takes the path and the style key, returns the finished label, and does the binding before anyone else can touch it. The label then has no separate moment at which it exists unbound.

The color needs care. The two labels in the total section, bound to OrderTotalText and DateTime, set no TextColor at all, so whatever color P1_Bold and P3 carry, or the platform default, applies to them. If I gave one method an optional color with a null default and always assigned it, those two labels would get an explicit null on the property, and a locally set value takes precedence over the style. That could change how they are drawn, so I use two overloads: one never touches TextColor, and the other calls the first and then assigns the color it is given.

I pass the color as a Color and not as a resource key, because the location status label uses a literal green built from four components, while the others fetch BrownTextColor through GetResource. A key parameter would force either a special case for the status label or a new resource, and a new resource is a wider change than this calls for. Passing the value lets both kinds go through the same overload.

Alignment, margin and HorizontalOptions stay out of the method. I could add nullable parameters and assign each one only when it is present, but the method would become mostly conditionals and the call sites a row of optional arguments. Only five labels need such settings. Those keep their local variable and set the extra properties directly underneath, which still reads as one short group: orderNumberLabel, cashierLabel, footerOrderNumberLabel, customerNameLabel and pickupTypeLabel.

The other seven need nothing beyond path, style and perhaps color, so their locals can go and the calls can sit in the Children of totalSection and locationLayout. The BoxView in totalSection is already written inline, so this matches a habit the code has. The order of the children stays as it is, which matters because both layouts are vertical stacks and the order is the order on screen.

I also consider a fluent extension method that binds and returns any element, so that the initializer could stay and be followed by a call. It is more general, but it needs a static class of its own, and each label would still spell out a full initializer with the style cast. For one page with one dominant shape, a private method is the smaller answer. I leave the binding paths as strings for the same reason: turning them into checked member references is a separate question about the view model.

One ordering detail does change. Today the color and alignment are set in the initializer and SetBinding comes last, while afterwards the binding is attached first and the remaining properties follow. This has no effect on the result. A label that has just been constructed has no parent and no binding context, so the binding has nothing to resolve yet, and TextColor, Margin and HorizontalTextAlignment do not depend on Text. Style is still assigned before any of the local values.

As an example, take a view model whose UnitAddress1 is "12 Main Street". At present unitAddress1Label is created with the P1 style and the brown color, bound to UnitAddress1, and shows "12 Main Street" as the third entry in the location stack. With the new lines, the third child is the result of CreateBoundLabel called with "UnitAddress1", "P1" and the same brown resource, and it shows the same text, style and color in the same position.

The footer is the example with extra settings. For an OrderNumber of "1042", the present footer label shows "1042" centered, in P2_Bold, with a margin of 0, 16, 0, 8. Afterwards the label comes from CreateBoundLabel with "OrderNumber" and "P2_Bold", and the next two statements set the centered alignment and that same margin. The label in the order information row binds the same path but is aligned to the start, so it remains a separate label with its own setting; the two must not be merged just because they share a source.

Both constructors of the page call InitializeComponent with no arguments, and that stays valid, since only private members are added and the method's signature is untouched. The new methods are instance methods because they rely on GetResource, which checks the page's own resources first. Making them static would mean handing in the style objects and would bring the casts back to every call. Each label still asks for its resources while the page is being built, so a page-level key is honored exactly as it is now.

A test for this would build the page with the needed resources and a binding context that has a distinct value for each path, then check the children of the total and location stacks in order: text, style and color. It should pin down that the total and date labels have no locally set TextColor, since that is the one difference a careless simplification of the two overloads would introduce. It should also check the alignment and margin of the three centered footer labels, and the end alignment of the cashier label. Beyond that, a look at the page beside the current one is probably enough, as nothing in the layout structure moves.

@@ -51,25 +51,13 @@
 				heartIcon.GestureRecognizers.Add(heartTap);
 				Grid.SetRow(heartIcon, 0);
 
-				var orderTotalLabel = new Label
-						{
-								Style = (Style)GetResource("P1_Bold")
-						};
-				orderTotalLabel.SetBinding(Label.TextProperty, "OrderTotalText");
-
-				var dateTimeLabel = new Label
-						{
-								Style = (Style)GetResource("P3")
-						};
-				dateTimeLabel.SetBinding(Label.TextProperty, "DateTime");
-
 				var totalSection = new VerticalStackLayout
 						{
 								Padding = new Thickness(16, 0),
 								Children =
 								{
-										orderTotalLabel,
-										dateTimeLabel,
+										CreateBoundLabel("OrderTotalText", "P1_Bold"),
+										CreateBoundLabel("DateTime", "P3"),
 										new BoxView
 												{
 														Color = (Color)GetResource("BrownBeefColor"),
@@ -80,22 +68,12 @@
 						};
 				Grid.SetRow(totalSection, 1);
 
-				var orderNumberLabel = new Label
-						{
-								Style = (Style)GetResource("P2_Bold"),
-								TextColor = (Color)GetResource("BrownTextColor"),
-								HorizontalTextAlignment = TextAlignment.Start
-						};
-				orderNumberLabel.SetBinding(Label.TextProperty, "OrderNumber");
-
-				var cashierLabel = new Label
-						{
-								Style = (Style)GetResource("P2_Bold"),
-								HorizontalTextAlignment = TextAlignment.End,
-								HorizontalOptions = LayoutOptions.End,
-								TextColor = (Color)GetResource("BrownTextColor")
-						};
-				cashierLabel.SetBinding(Label.TextProperty, "Cashier");
+				var orderNumberLabel = CreateBoundLabel("OrderNumber", "P2_Bold", (Color)GetResource("BrownTextColor"));
+				orderNumberLabel.HorizontalTextAlignment = TextAlignment.Start;
+
+				var cashierLabel = CreateBoundLabel("Cashier", "P2_Bold", (Color)GetResource("BrownTextColor"));
+				cashierLabel.HorizontalTextAlignment = TextAlignment.End;
+				cashierLabel.HorizontalOptions = LayoutOptions.End;
 
 				var orderInfoGrid = new Grid
 						{
@@ -143,32 +121,17 @@
 						};
 				Grid.SetRow(orderLineItemsDivider, 6);
 
-				var footerOrderNumberLabel = new Label
-						{
-								Style = (Style)GetResource("P2_Bold"),
-								HorizontalTextAlignment = TextAlignment.Center,
-								Margin = new Thickness(0, 16, 0, 8),
-								TextColor = (Color)GetResource("BrownTextColor")
-						};
-				footerOrderNumberLabel.SetBinding(Label.TextProperty, "OrderNumber");
-
-				var customerNameLabel = new Label
-						{
-								Style = (Style)GetResource("P2_Bold"),
-								HorizontalTextAlignment = TextAlignment.Center,
-								Margin = new Thickness(0, 0, 0, 16),
-								TextColor = (Color)GetResource("BrownTextColor")
-						};
-				customerNameLabel.SetBinding(Label.TextProperty, "CustomerName");
-
-				var pickupTypeLabel = new Label
-						{
-								Style = (Style)GetResource("P1_Bold"),
-								HorizontalTextAlignment = TextAlignment.Center,
-								Margin = new Thickness(0, 24, 0, 0),
-								TextColor = (Color)GetResource("BrownTextColor")
-						};
-				pickupTypeLabel.SetBinding(Label.TextProperty, "PickupType");
+				var footerOrderNumberLabel = CreateBoundLabel("OrderNumber", "P2_Bold", (Color)GetResource("BrownTextColor"));
+				footerOrderNumberLabel.HorizontalTextAlignment = TextAlignment.Center;
+				footerOrderNumberLabel.Margin = new Thickness(0, 16, 0, 8);
+
+				var customerNameLabel = CreateBoundLabel("CustomerName", "P2_Bold", (Color)GetResource("BrownTextColor"));
+				customerNameLabel.HorizontalTextAlignment = TextAlignment.Center;
+				customerNameLabel.Margin = new Thickness(0, 0, 0, 16);
+
+				var pickupTypeLabel = CreateBoundLabel("PickupType", "P1_Bold", (Color)GetResource("BrownTextColor"));
+				pickupTypeLabel.HorizontalTextAlignment = TextAlignment.Center;
+				pickupTypeLabel.Margin = new Thickness(0, 24, 0, 0);
 
 				var pickupTypeIcon = new Image
 						{
@@ -202,50 +165,15 @@
 						};
 				Grid.SetColumn(pickupTypeLayout, 0);
 
-				var locationNicknameLabel = new Label
-						{
-								Style = (Style)GetResource("P1_Bold"),
-								TextColor = (Color)GetResource("BrownTextColor")
-						};
-				locationNicknameLabel.SetBinding(Label.TextProperty, "LocationNickname");
-
-				var unitNumberLabel = new Label
-						{
-								Style = (Style)GetResource("P1_Bold"),
-								TextColor = (Color)GetResource("BrownTextColor")
-						};
-				unitNumberLabel.SetBinding(Label.TextProperty, "UnitNumber");
-
-				var unitAddress1Label = new Label
-						{
-								Style = (Style)GetResource("P1"),
-								TextColor = (Color)GetResource("BrownTextColor")
-						};
-				unitAddress1Label.SetBinding(Label.TextProperty, "UnitAddress1");
-
-				var unitAddress2Label = new Label
-						{
-								Style = (Style)GetResource("P1"),
-								TextColor = (Color)GetResource("BrownTextColor")
-						};
-				unitAddress2Label.SetBinding(Label.TextProperty, "UnitAddress2");
-
-				var locationStatusLabel = new Label
-						{
-								Style = (Style)GetResource("P1_Bold"),
-								TextColor = new Color(0.3254902f, 0.6509804f, 0.48235294f, 1f)
-						};
-				locationStatusLabel.SetBinding(Label.TextProperty, "LocationStatus");
-
 				var locationLayout = new VerticalStackLayout
 						{
 								Children =
 								{
-										locationNicknameLabel,
-										unitNumberLabel,
-										unitAddress1Label,
-										unitAddress2Label,
-										locationStatusLabel
+										CreateBoundLabel("LocationNickname", "P1_Bold", (Color)GetResource("BrownTextColor")),
+										CreateBoundLabel("UnitNumber", "P1_Bold", (Color)GetResource("BrownTextColor")),
+										CreateBoundLabel("UnitAddress1", "P1", (Color)GetResource("BrownTextColor")),
+										CreateBoundLabel("UnitAddress2", "P1", (Color)GetResource("BrownTextColor")),
+										CreateBoundLabel("LocationStatus", "P1_Bold", new Color(0.3254902f, 0.6509804f, 0.48235294f, 1f))
 								}
 						};
 				Grid.SetColumn(locationLayout, 1);
@@ -437,6 +365,25 @@
 						};
 			}
 
+		// Leaves TextColor unset, so the color comes from the style.
+		private Label CreateBoundLabel(string textPath, string styleKey)
+			{
+				var label = new Label
+						{
+								Style = (Style)GetResource(styleKey)
+						};
+				label.SetBinding(Label.TextProperty, textPath);
+				return label;
+			}
+
+		// Sets TextColor on the label itself, so it wins over the style's color.
+		private Label CreateBoundLabel(string textPath, string styleKey, Color textColor)
+			{
+				var label = CreateBoundLabel(textPath, styleKey);
+				label.TextColor = textColor;
+				return label;
+			}
+
 		private object GetResource(string key)
 			{
 				// Page resources are checked first, so a page-level key overrides an
